A consent event whose "consent_id" or "party_id" is an explicit JSON null cannot be read at all: deserialization fails and the whole body is lost. The same event with the field left out reads fine and gives Guid.Empty. Please make an explicit null behave like a missing field for both identifiers, so such events stay readable. Malformed identifiers must still be rejected, and written JSON must not change.

IdConsentimento and IdParte are plain Guid properties, mapped to "consent_id" and "party_id" by a JsonProperty attribute that carries nothing but the name. When the field is absent, Json.NET never touches the property and it stays at Guid.Empty. When the field is present with a null, the serializer under its default settings tries to convert null to a non-nullable Guid and throws a JsonSerializationException. The comments in both getters describe exactly this split. Two ways a producer can say "no identifier" therefore end very differently, and the harsher one costs the reader every other field of the body too.

I want null to take the path that absence already takes. Setting NullValueHandling.Ignore on the two attributes does that: on reading, Json.NET skips a null token for such a property before attempting any conversion, so the setter is not called. Changing the properties to a nullable Guid would also accept null, but it changes their public type. The Kafka class exposes this body through a public member, so code that reads the identifiers as Guid probably exists and would stop compiling. A custom converter would work as well, but it is a lot of code for something the attribute already offers. Serializer-wide settings would reach beyond these two fields and depend on every caller passing them.

Take {"consent_id": null} as input. Today it throws, and no object comes back. With the new attribute it yields an object whose IdConsentimento is Guid.Empty, the same as for {}. For {"party_id": "abc"} the present attribute leads to a conversion failure, and it still does afterwards, because the setting only concerns null tokens. That matters to me: a malformed identifier is a producer error and should not quietly turn into an empty one. An empty string is not a null token either, so it keeps failing as well.

The same setting also governs writing, where it omits null values. A Guid is never null, so the setting leaves out neither field, and an empty identifier is still written as the all-zero GUID. One small subtlety is that the null is skipped rather than assigned: if an already filled object is populated from JSON holding a null, it keeps the identifier it had, just as it does when the field is missing. Anyone who needs a real identifier has to check for Guid.Empty, but that is already necessary for absent fields. The getter comments that say null fails become false, so they need to be corrected together with the attributes, and a short remark in the documentation makes the rule clear to callers.

A test should pin down, for each identifier separately, that null and absence both give Guid.Empty, that a valid GUID is read unchanged, and that "abc" still throws. It should also serialize a body with empty identifiers and check that both names appear in the output, so the effect on writing stays fixed at none.

@@ -90,11 +90,16 @@
         /// <summary>
         /// Identificador do consentimento.
         /// </summary>
-        [JsonProperty("consent_id")]
+        /// <remarks>
+        /// Um valor nulo em "consent_id" equivale à ausência do campo: o evento continua
+        /// legível e o identificador não é atribuído.
+        /// </remarks>
+        [JsonProperty("consent_id", NullValueHandling = NullValueHandling.Ignore)]
         public Guid IdConsentimento
         {
-            // Guid.Empty when "consent_id" is missing. A JSON null or a non-GUID string fails
-            // deserialization.
+            // Guid.Empty when "consent_id" is missing or a JSON null: the null is skipped and
+            // the setter is not called. A non-GUID string still fails deserialization.
+            // Writing is unaffected, since a Guid is never null.
             get
             {
                 return this.idConsentimento;
@@ -125,11 +130,16 @@
         /// <summary>
         /// Identificador da parte.
         /// </summary>
-        [JsonProperty("party_id")]
+        /// <remarks>
+        /// Um valor nulo em "party_id" equivale à ausência do campo: o evento continua
+        /// legível e o identificador não é atribuído.
+        /// </remarks>
+        [JsonProperty("party_id", NullValueHandling = NullValueHandling.Ignore)]
         public Guid IdParte
         {
-            // Guid.Empty when "party_id" is missing. A JSON null or a non-GUID string fails
-            // deserialization.
+            // Guid.Empty when "party_id" is missing or a JSON null: the null is skipped and
+            // the setter is not called. A non-GUID string still fails deserialization.
+            // Writing is unaffected, since a Guid is never null.
             get
             {
                 return this.idParte;
